Some repository lookups expect exactly one record and give the same answer whether nothing matches or several records do. Duplicate response policies at any of the three levels, or duplicate application flows with one name, look like missing ones. Removing an extension as a department manager reports success even when no single default record matches and nothing is removed. Nothing is left behind to diagnose any of this. We want a diagnostic warning in these cases that says what was looked up and how many records matched. Ordinary misses on policies and flows should stay quiet, and all return values must stay unchanged.

The weakness is in lookups that accept a result only when it holds exactly one record. The three response policy reads test dataset.Tables[0].Rows.Count == 1 and otherwise fall to return null. GetApplicationFlow does the same with flow.Length == 1. A count of 0 and a count of 2 therefore end at the same return, although they mean very different things: the first says nobody has configured anything, the second says the stored data is duplicated and a configured value is being ignored.

The extension removal has a sharper form of this. For a department manager, def.Length != 1 leads straight to return true, and the comment above it says outright that the unregister query does not run. The caller gets the same true it would get after a real removal. If the extension then still turns up somewhere, there is no trace of why, and somebody has to query the repository by hand to find out.

I do not want to change any of these return values. A null policy probably makes the alarm text fall back to a more general policy, and screens probably rely on true to mean that they can carry on after a removal. Whether duplicates ought to be an error is a separate decision, and it is easier to take once we can see whether duplicates occur. So the results stay exactly as they are and the missing information goes to a diagnostic channel.

For that channel I use System.Diagnostics.Trace.TraceWarning. Throwing an exception for the duplicate case would be the obvious alternative, since each of these reads is already followed by a catch, but that would probably put an error in front of the user for a call that completes quietly today, and in the removal it would also turn true into something else. Trace is in the standard library, needs no new using line when written with its full name, and leaves it to the application's listeners where the text ends up.

The four read lookups share one rule, so I put it in a private helper, TraceAmbiguousLookup, which takes a description and a count and writes only when the count is above 1. It adds DepartmentId itself, because a policy or flow name means little without the department it was searched in. Keeping the threshold in one place means the four callers cannot drift apart on what counts as ambiguous. In the policy methods I also read the row count once into a local, so the value tested and the value reported are the same.

The removal does not go through that helper, for two reasons. A count of 0 matters there as well, since the method claims success without removing anything, while for a policy or a flow no match is an ordinary answer. Tracing every policy miss would also bury the useful warnings. The wording differs too: it has to say that the extension was not unregistered, which is the fact a reader of the log is after. It reports the count, so 0 and 2 can be told apart.

Take GetResponsePolicy with subsystem type "cpu" in department "D1" and two matching rows. Under the present lines the count is 2, the test fails and the caller gets null with no other sign. Under the new lines the caller still gets null, and the trace carries "Response policy for subsystem type 'cpu' in department 'D1' matched 2 records where one is expected; none of them is used". With no row the result is null and the trace stays silent; with one row the action is returned before the helper is reached.

For the removal, take extension "X" requested by a department manager when no default record matches. Today def.Length is 0 and the method returns true silently. Afterwards it returns true and writes "Extension 'X' was not unregistered: 0 default records match it where one is expected". With exactly one record the branch is skipped as before and the department comparison follows.

A null name or key is harmless, because both string concatenation and the format call turn null into empty text. The policy texts themselves are not written, only the keys and counts; the client and customer keys do appear, since without them nobody could locate the duplicate rows. TraceWarning is compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

A test should attach a listener and feed each lookup zero, one and two records. For policies and flows it should pin null, the value and null, with a warning only in the third case and with the right count in it. For a manager's removal it should pin true together with a warning for both zero and two records, and no such warning for one. The client and customer variants each deserve a case, so that their own key is shown to reach the message.

@@ -98,9 +98,13 @@
 						ExtensionData[] def = ExtensionData.GetExtensionData(_repository.ExecuteQuery(getDef));
 						// Zero or several matching records count as nothing to remove. The method
 						// returns true without running the unregister query, and the finally block
-						// still flushes the column cache.
+						// still flushes the column cache. The caller sees the same true as after a
+						// removal, so the trace is the only sign that nothing was removed.
 						if(def.Length != 1)
 						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Extension '{0}' was not unregistered: {1} default records match it where one is expected",
+								extensionId, def.Length);
 							return true;
 						}
 						if(!def[0].DepartmentId.Equals(DepartmentId))
@@ -508,6 +512,8 @@
 					ApplicationFlowData[] flow = ApplicationFlowData.GetApplicationFlowData(_repository.ExecuteQuery(query));
 					if(flow.Length == 1)
 						return flow[0];
+					// Several flows give null just as no flow does, so they are traced.
+					TraceAmbiguousLookup("Application flow '" + name + "'", flow.Length);
 					return null;
 				}
 				catch(Exception e)
@@ -711,11 +717,14 @@
 					query.DepartmentId = DepartmentId;
 					query.SubsystemType = subsystemType;
 					System.Data.DataSet dataset = _repository.ExecuteQuery(query);
-					if(dataset.Tables[0].Rows.Count == 1)
+					int count = dataset.Tables[0].Rows.Count;
+					if(count == 1)
 					{
 						// The action column is read through DbUtil.Parse instead of a direct cast.
 						return DbUtil.Parse(dataset.Tables[0].Rows[0]["action"]);
 					}
+					// Several rows give null just as no row does, so they are traced.
+					TraceAmbiguousLookup("Response policy for subsystem type '" + subsystemType + "'", count);
 					return null;
 				}
 				catch(Exception e)
@@ -746,10 +755,14 @@
 					query.DepartmentId = DepartmentId;
 					query.SubsystemType = subsystemType;
 					System.Data.DataSet dataset = _repository.ExecuteQuery(query);
-					if(dataset.Tables[0].Rows.Count == 1)
+					int count = dataset.Tables[0].Rows.Count;
+					if(count == 1)
 					{
 						return DbUtil.Parse(dataset.Tables[0].Rows[0]["action"]);
 					}
+					// Several rows give null just as no row does, so they are traced.
+					TraceAmbiguousLookup("Response policy for subsystem type '" + subsystemType
+						+ "' and client '" + clientId + "'", count);
 					return null;
 				}
 				catch(Exception e)
@@ -781,10 +794,14 @@
 					query.DepartmentId = DepartmentId;
 					query.SubsystemType = subsystemType;
 					System.Data.DataSet dataset = _repository.ExecuteQuery(query);
-					if(dataset.Tables[0].Rows.Count == 1)
+					int count = dataset.Tables[0].Rows.Count;
+					if(count == 1)
 					{
 						return DbUtil.Parse(dataset.Tables[0].Rows[0]["action"]);
 					}
+					// Several rows give null just as no row does, so they are traced.
+					TraceAmbiguousLookup("Response policy for subsystem type '" + subsystemType
+						+ "' and customer '" + customerId + "'", count);
 					return null;
 				}
 				catch(Exception e)
@@ -1043,6 +1060,21 @@
 		#endregion
 
 		/// <summary>
+		/// Writes a trace warning when a lookup that expects one record matched several. The
+		/// callers return null for that case just as they do for no record, so the warning is what
+		/// tells the two apart. No match is an ordinary answer and is not traced.
+		/// </summary>
+		private void TraceAmbiguousLookup(string lookup, int count)
+		{
+			if(count > 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} in department '{1}' matched {2} records where one is expected; none of them is used",
+					lookup, DepartmentId, count);
+			}
+		}
+
+		/// <summary>
 		/// Compares with the current culture and ignores case. An empty list gives false. Each
 		/// element is cast to string by the foreach, so a non-string element throws, and a null
 		/// element throws when Equals is called on it.
